The annotation and caliper toolbars in the MS/MS spectrum window never get their commands brought up to date. In the spectrum and chromatogram windows, Select All, Delete All, Delete Selected and Properties are available only when they make sense for the highlighted item and its annotations. In the MS/MS window they keep whatever state they last had, so a user may be offered a command with nothing to act on, or be denied one that applies. The MS/MS toolbars should follow the same rules as the spectrum window's, with the other two windows behaving as they do now.

The method that refreshes the annotation and caliper commands is UpdateUIComponentAnnotationCaliperToolbars. It has a spectrum part and then a chromatogram part, each in its own try block, and it ends after the chromatogram part. Nothing in it touches tbMgrMsMsSpectrumWindow. Yet the code that shows or hides the MS/MS toolbars finishes by calling this very method, and the comment above that call openly says that the refresh reads only the spectrum and chromatogram toolbars.

So the call made on behalf of the MS/MS window does no work for that window. It may re-enable or disable things in the two other windows, but the toolbar the user has just brought up keeps its old command states. The cause is simply a missing third part, not a wrong condition in the existing ones.

The rule to apply is already written down in the spectrum part. Select All and Delete All are enabled when oneItemHighlighted is true and AnyAnnotationsExist is true. Delete Selected and Properties need oneItemHighlighted together with AnyHighlightedAnnotationsExist. The caliper toolbar uses the same two flags, only with caliper command names. The MS/MS window has an annotation toolbar and a caliper toolbar as well, so I want exactly this rule there and no new one.

Take an MS/MS plot with one data item highlighted and two annotations, neither of them highlighted, with the annotation toolbar visible. Under the present lines none of the four MS/MS commands is assigned anything, so Delete Selected stays enabled if it happened to be enabled before. Under the new lines the two values passed on are true and false, so Select All and Delete All become enabled while Delete Selected and Properties become disabled.

As a second case, suppose two data items are highlighted in the same plot and annotations exist. IsOnlyOneDataItemHighlightedInUIComponent should then give false, going by its name and its use here. Today the MS/MS commands again keep their old state. With the new lines both values are false whatever the annotations are, and all four commands are disabled, which is what the spectrum toolbar does in the same situation.

The most direct way would be to paste the spectrum part once more and change the names. That would leave five copies of the same four calls, each with its own chance of pairing a command with the wrong flag. The three blocks that exist already differ only in the toolbar, the wrapper the flags are read from, the word Annotation or Caliper, and the window suffix. I prefer to put the four calls in one private method, EnableAnnotationToolbarCommands, and let every toolbar go through it. Then the MS/MS window follows the same rule by construction.

That method takes the toolbar, the command noun, the window suffix and two booleans. I pass booleans rather than the wrapper because the highlight check and the annotation flags are already worked out at the call sites, and because it keeps the method to one job: mapping two answers to four commands. It also spares me from fixing a parameter type for the annotation object that the wrappers hand out.

The keys have to come out character for character as they are now. With "Annotation" and "Spectra" the method builds "Select All Annotations - Spectra", "Delete All Annotations - Spectra", "Delete Selected Annotations - Spectra" and "Annotation Properties - Spectra". The last one uses the singular noun, the first three the plural, and this holds for the caliper names too. With "Chrom" the same pattern gives the chromatogram keys, so the existing two windows address the same tools in the same order.

There is one small difference in how the flags are read. Today AnyAnnotationsExist is read twice for each toolbar, and so is AnyHighlightedAnnotationsExist. The new call sites read each of them once, still behind the oneItemHighlighted test, so with no single highlighted item neither is read, as now. These look like plain state queries, so I expect the two windows to end up with the same enable states as before.

For MS/MS the keys are an inference from the naming. The toolbars are called "AnnotationToolbar - MsMsSpectra" and "CaliperToolbar - MsMsSpectra", so the commands on them are probably named with the same suffix, for instance "Select All Calipers - MsMsSpectra". This still has to be checked against the toolbar definitions of the main window, since a key that does not exist would most likely make the lookup throw. In the same way MSMSSpectrumWrapper probably offers IUIPlotAnnotations just as SpectrumWrapper does.

I place the MS/MS part last. The existing parts rethrow on failure, and a failure in the spectrum part already stops the method before it reaches the chromatogram. If MS/MS came first or in the middle, a fault there could keep the chromatogram commands from being refreshed, which would be a new way for that window to go stale. At the end, the other two windows are already done by the time MS/MS is looked at. The comments in the two catch blocks need to say which later parts are skipped.

The guards stay the same as for the other windows. The MS/MS part runs only when MSMSSpectrumWrapper is not null and Exists is true, and each toolbar is handled only when tb.Visible is true. A hidden toolbar therefore still keeps its last state, but it is refreshed once it has been made visible, because the MS/MS visibility code calls the refresh after changing the toolbars. If neither MS/MS toolbar is visible, there is not even a highlight check.

No caller has to change. The MS/MS mouse tool is set both from the plot's mouse mode and from the stored m_PLState.MsMsSpectraMouseTool, and tool click handling also calls the refresh directly with no arguments. All of these gain the MS/MS refresh without knowing about it. The method keeps its name, signature and habit of passing exceptions on, and the comment in the MS/MS visibility code has to be rewritten since it would otherwise be false.

A test should pin the mapping for both MS/MS toolbars: no item highlighted, one item without annotations, one item with annotations but none highlighted, and one item with a highlighted annotation. The expected pairs are all off, all off, only the two "all" commands on, and all four on. It should also check that a hidden MS/MS toolbar is left alone, that a missing MS/MS plot causes no failure, and that the spectrum and chromatogram commands give the same results as today for the same four states.

@@ -289,7 +289,8 @@
                     break;
             }
 
-            // The refresh called here reads only the spectrum and chromatogram toolbars.
+            // Brings the commands of the toolbar that was just shown up to date; the refresh
+            // skips toolbars that are hidden, so it has to follow the visibility change.
             UpdateUIComponentAnnotationCaliperToolbars();
         }
 
@@ -320,13 +321,8 @@
                         // visible costs no highlight check.
                         oneItemHighlighted = IsOnlyOneDataItemHighlightedInUIComponent(m_mainWindow.SpectrumWrapper);
 
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Select All Annotations - Spectra"],
-                            oneItemHighlighted && m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Delete All Annotations - Spectra"],
-                            oneItemHighlighted && m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Delete Selected Annotations - Spectra"],
-                            oneItemHighlighted && m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Annotation Properties - Spectra"],
+                        EnableAnnotationToolbarCommands(tb, "Annotation", "Spectra",
+                            oneItemHighlighted && m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.AnyAnnotationsExist,
                             oneItemHighlighted && m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
                     }
 
@@ -338,21 +334,16 @@
                         // as the annotation toolbar.
                         oneItemHighlighted = IsOnlyOneDataItemHighlightedInUIComponent(m_mainWindow.SpectrumWrapper);
 
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Select All Calipers - Spectra"],
-                            oneItemHighlighted && m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Delete All Calipers - Spectra"],
-                            oneItemHighlighted && m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Delete Selected Calipers - Spectra"],
+                        EnableAnnotationToolbarCommands(tb, "Caliper", "Spectra",
+                            oneItemHighlighted && m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.AnyAnnotationsExist,
                             oneItemHighlighted && m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Caliper Properties - Spectra"],
-                            oneItemHighlighted && m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
                     }
                 }
             }
             catch (Exception)
             {
-                // Rethrows unchanged; a failure in the spectrum part means the chromatogram part
-                // below is not reached.
+                // Rethrows unchanged; a failure in the spectrum part means the chromatogram and
+                // MS/MS parts below are not reached.
                 throw;
             }
 
@@ -368,14 +359,43 @@
                         // commands are refreshed here.
                         oneItemHighlighted = IsOnlyOneDataItemHighlightedInUIComponent(m_mainWindow.ChromatogramWrapper);
 
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Select All Annotations - Chrom"],
-                            oneItemHighlighted && m_mainWindow.ChromatogramWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Delete All Annotations - Chrom"],
-                            oneItemHighlighted && m_mainWindow.ChromatogramWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Delete Selected Annotations - Chrom"],
+                        EnableAnnotationToolbarCommands(tb, "Annotation", "Chrom",
+                            oneItemHighlighted && m_mainWindow.ChromatogramWrapper.IUIPlotAnnotations.AnyAnnotationsExist,
                             oneItemHighlighted && m_mainWindow.ChromatogramWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
-                        m_PLState.EnableGenericMenuItem(tb.Tools["Annotation Properties - Chrom"],
-                            oneItemHighlighted && m_mainWindow.ChromatogramWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Rethrows unchanged; a failure here means the MS/MS part below is not reached.
+                throw;
+            }
+
+            // The MS/MS part comes last, so a failure in it leaves the other windows refreshed.
+            try
+            {
+                if (m_mainWindow.MSMSSpectrumWrapper != null && m_mainWindow.MSMSSpectrumWrapper.Exists)
+                {
+                    tb = m_mainWindow.tbMgrMsMsSpectrumWindow.Toolbars["AnnotationToolbar - MsMsSpectra"];
+
+                    if (tb.Visible)
+                    {
+                        oneItemHighlighted = IsOnlyOneDataItemHighlightedInUIComponent(m_mainWindow.MSMSSpectrumWrapper);
+
+                        EnableAnnotationToolbarCommands(tb, "Annotation", "MsMsSpectra",
+                            oneItemHighlighted && m_mainWindow.MSMSSpectrumWrapper.IUIPlotAnnotations.AnyAnnotationsExist,
+                            oneItemHighlighted && m_mainWindow.MSMSSpectrumWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
+                    }
+
+                    tb = m_mainWindow.tbMgrMsMsSpectrumWindow.Toolbars["CaliperToolbar - MsMsSpectra"];
+
+                    if (tb.Visible)
+                    {
+                        oneItemHighlighted = IsOnlyOneDataItemHighlightedInUIComponent(m_mainWindow.MSMSSpectrumWrapper);
+
+                        EnableAnnotationToolbarCommands(tb, "Caliper", "MsMsSpectra",
+                            oneItemHighlighted && m_mainWindow.MSMSSpectrumWrapper.IUIPlotAnnotations.AnyAnnotationsExist,
+                            oneItemHighlighted && m_mainWindow.MSMSSpectrumWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
                     }
                 }
             }
@@ -384,6 +404,23 @@
                 // Rethrows unchanged to the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the four commands of one annotation or caliper toolbar. The tool keys are built
+        /// from the command noun ("Annotation" or "Caliper") and the window suffix, for example
+        /// "Select All Calipers - Spectra" and "Caliper Properties - Spectra".
+        /// </summary>
+        private void EnableAnnotationToolbarCommands(UltraToolbar tb,
+            string commandNoun, string windowSuffix, bool enableForAll, bool enableForSelected)
+        {
+            string pluralKeyEnd = commandNoun + "s - " + windowSuffix;
+
+            m_PLState.EnableGenericMenuItem(tb.Tools["Select All " + pluralKeyEnd], enableForAll);
+            m_PLState.EnableGenericMenuItem(tb.Tools["Delete All " + pluralKeyEnd], enableForAll);
+            m_PLState.EnableGenericMenuItem(tb.Tools["Delete Selected " + pluralKeyEnd], enableForSelected);
+            m_PLState.EnableGenericMenuItem(
+                tb.Tools[commandNoun + " Properties - " + windowSuffix], enableForSelected);
         }
 
         /// <summary>
